The muzzle effect should always match the weapon's current muffler level. Today it is created on the first shot and then kept, so fitting or removing a muffler afterwards changes the fire sound but leaves the old flash at the old position. A muffled weapon that only has the muffled effect assigned also shows no flash when it fires. Rebuilding the attachments after a muffler change should not leave the previous flash behind. If the current level has no effect to show, gunFire should do nothing beyond the existing debug-build error instead of failing.

The muffler level is meant to decide two things about a shot: the clip and the flash. In Fire the clip is chosen afresh every time from moduleLv at ModuleKind.Muffier. The flash is not. Both gunFire and gunFireParticle look at the muffler level only inside the branch where dynamicGunFire is null, so the level counts once, when the instance is first created, and never again.

That matters because moduleLv is a public array that other code replaces on a live weapon. CharacterControl assigns it and calls init, and ModelPlayer does the same through its own script reference. GameControlBase and ModelBodyAnimator assign it too. Whether any of them does so after a shot has been fired still has to be checked, but the class offers a rebuild through init, and a weapon whose muffler changes is exactly what that invites.

Take a weapon with both prefabs and both mounts set and a muffler level of 0. The first Fire plays the default clip and creates an instance of goGunFire under dummyGunFire. Now the level becomes 1. The next Fire calls PlayFireSound(1), but dynamicGunFire is not null, so gunFireParticle skips creation and replays the particles of the goGunFire instance at dummyGunFire. Sound and flash disagree, and they go on disagreeing for as long as that instance lives. Going from 1 to 0 fails the same way in reverse.

There is a second fault on the same path. Fire only calls gunFireParticle when goGunFire is set, whatever the muffler level. With level 1, goGunFire empty, and goGunFire2 and dummyGunFire2 both set, the check is false and nothing plays, although the creation branch would have used precisely the pair that is present. The gate asks about the wrong prefab for a muffled weapon.

My approach is to remember, next to dynamicGunFire, whether the instance was built for a muffled weapon, and to compare that with the current state before it is used. If they differ, the instance is destroyed and the reference cleared, and the normal creation step builds the right one. In the first example the level 1 shot then destroys the goGunFire instance, creates goGunFire2 under dummyGunFire2 and plays its particles, which agrees with the clip.

I compare muffled against not muffled rather than the raw level. Creation only ever tests whether the level is above 0, so levels 1 and 2 use the same prefab and the same mount. Rebuilding on a change from 1 to 2 would throw away a correct instance for no visible gain. Shots at an unchanged muffler state keep reusing the instance as they do now.

Clearing the effect only in init would be the smaller change, but it relies on every caller that replaces moduleLv also calling init afterwards. The array can be assigned directly, so the check has to sit where the effect is used. I still want the same check in init, for a different reason: gunFire sets the instance active, and if the attachments are rebuilt for another muffler state the old flash should not sit at the old mount until somebody fires again. An instance that still fits the current state survives init untouched.

Keeping two instances, one per state, and switching between them is another option. It avoids an Instantiate when a muffler is toggled, but it leaves an idle effect parented to the weapon and still needs a decision about which one to silence. Muffler changes are probably rare compared with shots, so one instance that is replaced on demand is simpler and keeps dynamicGunFire meaning what it means today.

The reference has to be set to null explicitly after Destroy. Unity defers the actual destruction to the end of the current update, so within the same call a comparison of dynamicGunFire with null would still be false, and the creation step would be skipped in the very shot that needs it. I also reset gunFireRotationZ at that point. It is the stored turn for the effect, and a new instance starts from its mount's rotation, so it should begin the 45, 90 sequence from the start as a first instance does.

The creation code stands twice, word for word, in gunFire and gunFireParticle. Adding the stale check to both copies would give them two chances to drift apart, so I move selection and creation into one private step that reports whether an effect is available. The prefab, the mount and the clip choice all go through the same muffler test, so they cannot disagree. The two debug-build messages, goGunFire is Empty! and goGunFire2 is Empty!, keep their text and are still chosen by muffler state.

The new check brings one case that needs care. Suppose an unmuffled effect exists, the level becomes 1, and dummyGunFire2 is not set. Today the old instance is reused. Once the stale one is dropped there is nothing to put in its place, and gunFire goes straight on to set dynamicGunFire.active, which would throw a null reference. It already throws like that when no pair is set at the first call. gunFire therefore returns early when no effect is available, as gunFireParticle already does. I do not fall back to the unmuffled flash, because a weapon that starts out muffled without its pair shows nothing today either.

For the gate in Fire I keep goGunFire as one sufficient condition and add the prefab for the current state as the other. Replacing the old test outright would silence a useful message: at level 1 with goGunFire set and goGunFire2 empty, a debug build currently reaches the error about goGunFire2, and it should continue to. At level 0 with only goGunFire2 set, both halves are false and the call is skipped as before, so no new error appears there. At level 1 with only the muffled pair, the second half is true and the flash plays.

Nothing changes for callers in terms of signatures. gunFire, gunFireParticle, Fire and init stay public with the same return types, and the new members are private. ModelWeaponAnimation overrides Fire and calls base.Fire, so it gets the corrected flash without being touched. The comment at the top of the class says the effect is created on first use and reused, which is no longer the whole truth, so it should mention the replacement.

A test should fire at level 0, switch to 1, fire again, and check that exactly one effect remains, parented to dummyGunFire2, after the frame ends. The reverse switch deserves the same check, and a change from 1 to 2 should keep the identical instance. Further cases are init after a switch leaving no effect under the old mount, a level 1 weapon with only goGunFire2 and dummyGunFire2 playing its particles, and gunFire with no usable pair returning without an exception.

@@ -3,7 +3,9 @@
  * attachments once through init and swaps the muzzle effect prefabs by effect level. Fire plays
  * the shot sound, the muzzle particles and the shell ejection. The muffler level decides both the
  * fire clip and which muzzle effect prefab and mount are used. The muzzle effect is created on
- * first use and reused on later shots, while grenades are spawned separately through FireGrenade.
+ * first use and reused on later shots until a muffler is fitted or removed; then it is destroyed
+ * and the next shot creates the one that fits. Grenades are spawned separately through
+ * FireGrenade.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -47,6 +49,11 @@
 	public Array[] goModule = new Array[(int)ModuleKind.Max];
 
 	private GameObject dynamicGunFire    = null ;						//弾道エフェクト動的生成用
+	/// <summary>
+	/// Muffler state dynamicGunFire was created for; only meaningful while dynamicGunFire exists.
+	/// A mismatch with the current moduleLv means the effect is stale.
+	/// </summary>
+	private bool dynamicGunFireMuffled   = false ;
 	public float dynamicGunFireTime 	= 0.1f;						//弾道エフェクト時間
 	private float dynamicGunFireTimes   = 0 ;							//弾道エフェクト時間カウント
 	private float gunFireRotationZ      = 0 ;							//弾道エフェクト回転値記憶用
@@ -97,6 +104,10 @@
 	}
 	
 	public virtual void init(){
+		// moduleLv may have been replaced since the last shot, so a muzzle effect made for the
+		// other muffler state must not stay on its old mount until the next shot.
+		removeStaleGunFire();
+
 		int i=0;
 		GameObject go = null;
 		int cnt = moduleArray.length;
@@ -158,12 +169,14 @@
 	public override bool  Fire (){
 		// Any muffler level picks the second fire clip; PlayFireSound(1) plays nothing if there
 		// are fewer than two clips.
-		if(moduleLv[(int)ModuleKind.Muffier] > 0){
+		if(hasMuffier()){
 			PlayFireSound(1);
 		}else{
 			PlayFireSound();
 		}
-		if(goGunFire){
+		// A muffled weapon may have only goGunFire2. goGunFire alone still gets through, so that a
+		// missing goGunFire2 is reported in debug builds.
+		if(goGunFire || getGunFirePrefab()){
 			gunFireParticle();
 		}
 		
@@ -250,25 +263,9 @@
 
 	//弾道エフェクト動的生成
 	public virtual void  gunFire (){
-		// Same lazy creation as gunFireParticle; the instance is parented to its mount so it
-		// follows the weapon.
-		if (dynamicGunFire == null) {
-			if(moduleLv[(int)ModuleKind.Muffier] > 0){
-				if(goGunFire2 && dummyGunFire2){
-					dynamicGunFire = Instantiate(goGunFire2, dummyGunFire2.position , dummyGunFire2.rotation) as GameObject;
-					dynamicGunFire.transform.parent = dummyGunFire2 ;
-				}else if(Debug.isDebugBuild){
-					Debug.LogError("goGunFire2 is Empty!");
-				}
-			}else{
-				if(goGunFire && dummyGunFire){
-					dynamicGunFire = Instantiate(goGunFire, dummyGunFire.position , dummyGunFire.rotation) as GameObject;
-					dynamicGunFire.transform.parent = dummyGunFire ;
-				}else if(Debug.isDebugBuild){
-					Debug.LogError("goGunFire is Empty!");
-				}
-			}
-		} 
+		// Stops here when the current muffler state has no prefab and mount pair, since there is
+		// nothing to show or turn.
+		if (!prepareGunFire()) return;
 		dynamicGunFire.active = true;
 
 		// Rotate is relative, so each call turns the effect by a further 45, 90 and so on degrees
@@ -282,30 +279,74 @@
 	}
 	
 	public virtual void  gunFireParticle (){
-		if (dynamicGunFire == null) {
-			if(moduleLv[(int)ModuleKind.Muffier] > 0){
-				if(goGunFire2 && dummyGunFire2){
-					dynamicGunFire = Instantiate(goGunFire2, dummyGunFire2.position , dummyGunFire2.rotation) as GameObject;
-					dynamicGunFire.transform.parent = dummyGunFire2 ;
-				}else if(Debug.isDebugBuild){
-					Debug.LogError("goGunFire2 is Empty!");
-				}
-			}else{
-				if(goGunFire && dummyGunFire){
-					dynamicGunFire = Instantiate(goGunFire, dummyGunFire.position , dummyGunFire.rotation) as GameObject;
-					dynamicGunFire.transform.parent = dummyGunFire ;
-				}else if(Debug.isDebugBuild){
-					Debug.LogError("goGunFire is Empty!");
-				}
-			}
-		} 
-		
-		// Stops here when neither prefab and mount pair is set, so no particles play.
-		if (dynamicGunFire == null) return;
+		// Stops here when the current muffler state has no prefab and mount pair, so no particles
+		// play.
+		if (!prepareGunFire()) return;
 		ParticleSystem[] objs = dynamicGunFire.GetComponentsInChildren<ParticleSystem >();
 		for(int i=0;i < objs.Length;++i)
 			if(objs[i] != null)
 				objs[i].Play();
+	}
+	
+	/// <summary>
+	/// Every muffler level above 0 counts as muffled; the levels share one clip, prefab and mount.
+	/// </summary>
+	private bool hasMuffier (){
+		return moduleLv[(int)ModuleKind.Muffier] > 0;
+	}
+
+	/// <summary>
+	/// Muzzle effect prefab for the current muffler state; may be null.
+	/// </summary>
+	private GameObject getGunFirePrefab (){
+		return hasMuffier() ? goGunFire2 : goGunFire;
+	}
+
+	/// <summary>
+	/// Mount that belongs to the prefab from getGunFirePrefab; may be null.
+	/// </summary>
+	private Transform getGunFireMount (){
+		return hasMuffier() ? dummyGunFire2 : dummyGunFire;
+	}
+
+	/// <summary>
+	/// Destroys the muzzle effect if it was created for the other muffler state. An effect that
+	/// still fits is left alone.
+	/// </summary>
+	private void removeStaleGunFire (){
+		if (dynamicGunFire == null) return;
+		if (dynamicGunFireMuffled == hasMuffier()) return;
+
+		Destroy(dynamicGunFire);
+		// Destroy only takes effect later in the frame, so the reference is cleared by hand to let
+		// the same call create the replacement.
+		dynamicGunFire = null;
+		// The next effect starts from its mount's rotation, so its turn starts over too.
+		gunFireRotationZ = 0;
+	}
+
+	/// <summary>
+	/// Makes dynamicGunFire the effect for the current muffler state, creating it when needed.
+	/// Returns false when that state has no prefab and mount pair.
+	/// </summary>
+	private bool prepareGunFire (){
+		removeStaleGunFire();
+		if (dynamicGunFire != null) return true;
+
+		GameObject prefab = getGunFirePrefab();
+		Transform mount = getGunFireMount();
+		if(prefab && mount){
+			// The instance is parented to its mount so it follows the weapon.
+			dynamicGunFire = Instantiate(prefab, mount.position , mount.rotation) as GameObject;
+			dynamicGunFire.transform.parent = mount ;
+			dynamicGunFireMuffled = hasMuffier();
+			return true;
+		}
+
+		if(Debug.isDebugBuild){
+			Debug.LogError(hasMuffier() ? "goGunFire2 is Empty!" : "goGunFire is Empty!");
+		}
+		return false;
 	}
 	
 	//下へ落とされた際の挙動
